Callers of the SAS API and blob storage need to tell a temporary server failure from a final one. For the SAS API, 500 and 503 have names, but nothing says they are the ones worth another try. For blob upload, download and listing, neither code is named, so a busy storage server looks like any unexpected answer. For each of these four sets of codes, make it possible to ask whether a received status code is a temporary server failure, and name 500 and 503 for the blob operations. Existing names and values must stay as they are.

These structs are the vocabulary the transfer code has for server answers. SASAPIStatusCode names InternalServerError as 500 and ServiceUnavailable as 503, next to codes such as Gone and PayloadTooLarge. The blob groups are much shorter: Upload knows 201 and 403, Download knows 200, 403 and 404, and GetList knows 200 and 404. None of them has a word for the storage server itself being in trouble.

That gap matters most in a transfer. A 403 on an upload is a SAS mismatch, and sending the same request again with the same token does not help. A 503 is the opposite case: the request may be perfectly good and only the moment is wrong. With the present constants, code that receives 503 from an upload compares it with OK and InvalidSASToken, matches neither, and is left with a bare number. On the SAS API side the names exist, but each caller has to decide for itself that 500 and 503 belong together, and two callers can easily decide differently.

I want each group to answer the question itself, so I add a static IsTemporaryFailure(int statusCode) to SASAPIStatusCode, Upload, Download and GetList. It is true for 500 and 503 and false for everything else. The three blob groups also gain InternalServerError and ServiceUnavailable, with the same names the SAS API group already uses, so a caller that wants to report the exact code can do so without writing a literal.

A single check shared by all blob operations would be shorter, since the rule is the same in each today. I prefer to keep it per operation because that is how the codes are arranged: Download and GetList each declare their own OK of 200 instead of sharing one, and a caller handling an upload reads only from Upload. Treating the whole range from 500 upwards as temporary is another option, but it would take in codes that nobody has considered here. Naming two codes keeps the rule readable and easy to extend.

Some values show the effect. For an upload answered with 503, the present constants give no match at all; afterwards Upload.IsTemporaryFailure(503) is true, while 403 and 201 both give false. For a listing answered with 500, GetList has only OK and NotExist to offer now, and afterwards the answer is true, with 404 giving false. For the SAS API, 503 equals ServiceUnavailable both before and after, and the new question returns true for it and false for 413 or 202.

False does not mean success, and the comments have to say so: a 200 gives false just as a 404 does, so a caller checks for success first. A value that is not an HTTP status, such as 0 used for a lost connection, also gives false, and such a case is left for the caller to handle separately. A 500 can also be a lasting fault on the server, so true only means that another try is reasonable. The structs hold no state and cannot count attempts, so the limit belongs to the caller, and the comments mention that too.

The summary on SASAPIStatusCode says that the struct serves only to group the constants. That stops being true once it answers a question as well, so the sentence needs rewording. The existing constants keep their names and values, and code that compares against them compiles and behaves as it does now. Nothing starts retrying by itself; callers probably need their own follow-up to make use of this.

A test should pin down, for each of the four groups, that 500 and 503 give true and that every other code named in that group gives false. It is worth including 0 and a neighbouring code such as 501, so that a later switch to a range comparison does not slip through. The blob constants should also be checked for their literal values, because they have to match what the server sends.

@@ -17,8 +17,9 @@
 		#endregion
 		#region 各種サーバレスポンスコード
 		/// <summary>
-		/// Status codes for the SAS API. The struct has no instance fields and serves only to group
-		/// the constants, which are read as SASAPIStatusCode.OK and so on.
+		/// Status codes for the SAS API. The struct has no instance fields; it groups the constants,
+		/// which are read as SASAPIStatusCode.OK and so on, and tells which of them mean a temporary
+		/// failure on the server.
 		/// </summary>
 		public struct SASAPIStatusCode
 		{
@@ -32,6 +33,15 @@
 			public const int PayloadTooLarge = 413;         // ※ 413：ペイロードが大きすぎる
 			public const int InternalServerError = 500;     // ※ 500：サーバ内部でのエラー
 			public const int ServiceUnavailable = 503;      // ※ 503：サービス利用が不能
+
+			/// <summary>
+			/// True for 500 and 503, where the same request may succeed later. False for every other
+			/// code, success included. The caller limits the number of attempts.
+			/// </summary>
+			public static bool IsTemporaryFailure(int statusCode)
+			{
+				return statusCode == InternalServerError || statusCode == ServiceUnavailable;
+			}
 		}
 		/// <summary>
 		/// Blob codes are split by operation because success differs: an upload succeeds with 201,
@@ -44,17 +54,50 @@
 			{
 				public const int OK = 201;                     // 201：アップロードの成功
 				public const int InvalidSASToken = 403;        // 403：SAS の不一致
+				public const int InternalServerError = 500;    // 500：サーバ内部でのエラー
+				public const int ServiceUnavailable = 503;     // 503：サービス利用が不能
+
+				/// <summary>
+				/// True for 500 and 503, where the same upload may succeed later. False for every
+				/// other code, success included. The caller limits the number of attempts.
+				/// </summary>
+				public static bool IsTemporaryFailure(int statusCode)
+				{
+					return statusCode == InternalServerError || statusCode == ServiceUnavailable;
+				}
 			}
 			public struct Download
 			{
 				public const int OK = 200;                      // 200: 通信の成功
 				public const int InvalidSASToken = 403;         // 403：SASの不一致
 				public const int NotExist = 404;                // 404：存在しない
+				public const int InternalServerError = 500;     // 500：サーバ内部でのエラー
+				public const int ServiceUnavailable = 503;      // 503：サービス利用が不能
+
+				/// <summary>
+				/// True for 500 and 503, where the same download may succeed later. False for every
+				/// other code, success included. The caller limits the number of attempts.
+				/// </summary>
+				public static bool IsTemporaryFailure(int statusCode)
+				{
+					return statusCode == InternalServerError || statusCode == ServiceUnavailable;
+				}
 			}
 			public struct GetList
 			{
 				public const int OK = 200;                      // 200: 通信の成功
 				public const int NotExist = 404;                // 404：存在しない
+				public const int InternalServerError = 500;     // 500：サーバ内部でのエラー
+				public const int ServiceUnavailable = 503;      // 503：サービス利用が不能
+
+				/// <summary>
+				/// True for 500 and 503, where the same list request may succeed later. False for every
+				/// other code, success included. The caller limits the number of attempts.
+				/// </summary>
+				public static bool IsTemporaryFailure(int statusCode)
+				{
+					return statusCode == InternalServerError || statusCode == ServiceUnavailable;
+				}
 			}
 		}
 		#endregion
